Replying to an ex-serviceman's grievance can be done from two screens: the thread opened from the summary's Not Replied list, and the reply page opened from the plain grievances list. Only the thread route is checked for texting the reply and moving the grievance to Replied. The list route only checks that the earlier reply is shown again. Neither route checks that a reply refused because the session lapsed sends no message. Please cover the list route as fully as the thread route, and pin down that a lapsed send texts nobody and can be retried.

The tests follow one grievance, filed through the home's Ex-Serviceman Corner form by Hari Lal, into the admin's hands. The first test goes through the summary page, opens the thread via Not Replied and replies there. It checks the lapsed-session alert, the success alert, the single text message in `Backend.Sms`, and the summary counts flipping from Replied 0 / Not Replied 1 to Replied 1 / Not Replied 0. The third test goes through "Ex-servicemen grievances" instead: it selects `exmanlist 0`, types a reply, taps Send Reply and waits only for an alert starting "Reply to Hari Lal". It then reopens the same grievance to see "Previous Reply:".

So the second route to the same action is checked much more loosely. Nothing asserts that a reply sent from the list page produces an SMS to 9000000077 with the typed text. Nothing asserts that it changes the summary counts. A regression where the list page saves the reply without texting it, or texts it without marking the grievance replied, would pass every test here. The list page is probably a separate view with its own send handler, so the thread test does not cover it.

The lapsed-session check has a gap of its own. In the thread test, `App.Lapsed(phone, "tap Send Reply")` is expected to return the "Error: Try again later." alert, and the later `Assert.Single(Backend.Sms)` indirectly shows that nothing was sent at the time. But that indirect proof only covers the thread route, and only because a successful send follows. I want an explicit `Assert.Empty(Backend.Sms)` right after the lapsed attempt, so the intent is written down rather than inferred from a later count. That is a sharper check and loosens nothing.

Opening the list's reply page takes four steps: tap "Ex-servicemen grievances", tap "Show Grievances", wait for "[0] Hari Lal | Pension not revised." and select `exmanlist 0`. The new tests need those same steps, so I am moving them into a small static helper next to `Summary`. The third test's first opening will use it. The reopening later in that test keeps its own lines, because it deliberately waits only for "[0] Hari Lal". I am not folding typing and sending into the helper, because the lapsed test has to put `App.Lapsed` between typing and sending.

I considered extending the third test with the SMS and summary assertions instead of adding tests. But that test is about the reply page showing an earlier reply, and piling more into it would blur what its name promises. Two focused facts read better and fit the file's style of one journey per test. The first fact is that a list reply is texted and counted as replied. The second is that a lapsed list reply sends nothing and can be retried.

For the first new test, after sending I do one "back" and then open the summary. The third test already does one "back" after a list reply and then taps "Ex-servicemen grievances", a link from the admin's home. So one back probably lands on the screen where "Ex-servicemen summary" can be tapped too. I reuse the exact substring the thread test checks after its reply: "link: Replied\nlabel: 1\nlink: Not Replied\nlabel: 0\n". Take the single grievance from `AdminAfterForm` with the reply "Revised pension order issued.". Today the list route asserts only that an alert beginning "Reply to Hari Lal" appears. With the new test, `Backend.Sms` must hold exactly "9000000077: Revised pension order issued.", and the summary must read Replied 1, Not Replied 0.

For the lapsed test, the reply is typed and the first send goes through `App.Lapsed`. The alert text must contain "alert: Message: Error: Try again later." and `Backend.Sms` must be empty at that point. A plain "tap Send Reply" then has to produce the full success alert and exactly one message. The thread test shows that the page stays put after a lapsed send, so tapping again on the same page is a real retry. It also checks that the failed attempt left nothing queued that would show up as a second message.

Edge cases: `Backend.Sms` has to start empty for each test. `Assert.Single` in the existing thread test already relies on this, so the fresh state comes from `App.Home()` or the app fixture. I do not depend on anything the other tests leave behind. The thread-side template selector test stays as it is, since it has nothing to do with sending.

All calls are ones the file already makes in the same way: `phone.Do`, `phone.Await`, `App.Lapsed`, `Backend.Sms` and the xUnit asserts. `Assert.Empty` comes from the same `Xunit` import. No new using is needed, and no existing check is relaxed.

@@ -20,6 +20,15 @@
         return phone.Await("label: Total");
     }
 
+    /// <summary>Opens the reply page of the only grievance from the plain grievances list.</summary>
+    static void OpenListReply(Phone phone)
+    {
+        phone.Do("tap Ex-servicemen grievances");
+        phone.Do("tap Show Grievances");
+        phone.Await("[0] Hari Lal | Pension not revised.");
+        phone.Do("select exmanlist 0");
+    }
+
     [Fact]
     public void ReplyIsTextedAndMovesTheGrievanceToReplied()
     {
@@ -35,6 +44,7 @@
         phone.Await("No Data Found!!");
         phone.Do("type CommentReply Revised pension order issued.");
         Assert.Contains("alert: Message: Error: Try again later.", App.Lapsed(phone, "tap Send Reply"));
+        Assert.Empty(Backend.Sms);
         phone.Do("tap Send Reply");
         phone.Await("alert: Message: Reply to Hari Lal has been sent through SMS Successfully.");
         Assert.Equal("9000000077: Revised pension order issued.", Assert.Single(Backend.Sms));
@@ -63,10 +73,7 @@
     public void ReplyPageShowsTheEarlierReplyWhenOpenedAgain()
     {
         var phone = AdminAfterForm();
-        phone.Do("tap Ex-servicemen grievances");
-        phone.Do("tap Show Grievances");
-        phone.Await("[0] Hari Lal | Pension not revised.");
-        phone.Do("select exmanlist 0");
+        OpenListReply(phone);
         phone.Do("type CommentReply Revised pension order issued.");
         phone.Do("tap Send Reply");
         phone.Await("alert: Message: Reply to Hari Lal");
@@ -77,4 +84,30 @@
         phone.Do("select exmanlist 0");
         Assert.Contains("label: Previous Reply:", phone.Await("[0] Revised pension order issued."));
     }
+
+    [Fact]
+    public void ListReplyIsTextedAndMovesTheGrievanceToReplied()
+    {
+        var phone = AdminAfterForm();
+        OpenListReply(phone);
+        phone.Do("type CommentReply Revised pension order issued.");
+        phone.Do("tap Send Reply");
+        phone.Await("alert: Message: Reply to Hari Lal has been sent through SMS Successfully.");
+        Assert.Equal("9000000077: Revised pension order issued.", Assert.Single(Backend.Sms));
+        phone.Do("back");
+        Assert.Contains("link: Replied\nlabel: 1\nlink: Not Replied\nlabel: 0\n", Summary(phone));
+    }
+
+    [Fact]
+    public void LapsedListReplySendsNothingAndCanBeRetried()
+    {
+        var phone = AdminAfterForm();
+        OpenListReply(phone);
+        phone.Do("type CommentReply Revised pension order issued.");
+        Assert.Contains("alert: Message: Error: Try again later.", App.Lapsed(phone, "tap Send Reply"));
+        Assert.Empty(Backend.Sms);
+        phone.Do("tap Send Reply");
+        phone.Await("alert: Message: Reply to Hari Lal has been sent through SMS Successfully.");
+        Assert.Equal("9000000077: Revised pension order issued.", Assert.Single(Backend.Sms));
+    }
 }
